When the operator types an NFC-e series that cannot be used, the form answers with one catch-all message that does not say whether the number is outside the permitted range or already taken. It does not name the PDV that has it, nor a number that would work, so the operator has to search the grid or keep guessing. A refusal should state its actual reason, say which PDVs use the series when it is taken, and suggest a free one. The reduced keyboard display should carry the reason and suggestion in short form. Which series are accepted must not change.

The form refuses a series for two quite different reasons and then discards which one applied. ValidaSerie returns a bare bool: false when the number fails the serie > 0 && serie < 890 test, and false again when a loaded row carries the same number. By the time the key handler reacts, all it can say is that the series cannot be used or is already in use, and the operator has to work out which half of that sentence matters.

The information for a better answer is already in memory. Each row becomes an Opcoes whose id comes from cod_pdv and whose descricao holds the series text, so the form knows which PDV owns a refused number. It also knows every taken number, so it can tell which ones have no row. Neither fact reaches the message, and nothing further has to be asked of the server to change that.

I consider making ValidaSerie return a reason code or a text instead of a bool. I prefer to leave its signature and its yes-or-no meaning alone, because the same question, whether a series is usable, is exactly what a search for a free number needs to ask. The explanation goes into a separate method that runs only after a refusal, so the path that saves a valid series stays as simple as it is now.

To name the owners I need a lookup from series number to PDV codes. Scanning the row list each time would work, but the search for a free series may test many candidates, and each would repeat the scan and the text-to-number conversion. Filling a dictionary while CarregaOpcoes already walks the rows is cleaner: validation becomes one key lookup, and the message reads the owners from the same place, so the two cannot disagree.

The conversion therefore moves from validation to loading. It uses the same ToInt32 call on the same descricao text, so a series stored with leading zeros should keep matching as it does today. If some text converts to 0, as unreadable text probably does, it lands under a key outside the accepted range and blocks nothing. Were the conversion to throw on a bad row, the present loop would already hit that row before accepting any series, so no working case is lost, though the failure would surface when the rows load.

The range limits need to appear in the check, in the search and in the message. I give them two constants, 1 and 889. The test becomes inclusive at both ends, which is the same set as the present strict comparison against 0 and 890. So 1 and 889 stay acceptable when unused, while 0 and 890 stay refused.

For the suggestion, the lowest free number is the obvious candidate, but an operator who types 12 is probably working near 12. I search upwards from the typed number and continue from 1 after 889, so the whole range is covered once. A number outside the range gives no useful starting point, so the search then begins at 1. If all 889 numbers are taken, the search returns 0 and the message says that no series is free.

Take rows where PDVs 4 and 7 both have series 12 and PDV 5 has series 13. Typing 12 today produces "Esta série não pode ser utilizada ou já está em uso." With the new lines the operator reads "Série 12 já está em uso nos PDVs 4, 7." followed by "Série livre para uso: 14.", because 13 is skipped as taken. Typing 14 is accepted both before and after.

With the same rows, typing 890 today gives that identical sentence, although no PDV has anything to do with it. After the change the message is "A série deve ser um número de 1 a 889." and the suggestion is 1. I leave the typed value out of this text, since input that does not convert cleanly may arrive as 0, and quoting a number the operator did not type would confuse matters.

One series can be shared by many PDVs, for instance where several of them sold under series 1. Listing them all could make the message very long, so I show at most five codes and then how many more there are. Seven owners would read as five codes and "e mais 2". A code is stored only once per series, which matters if two different texts for one PDV convert to the same number.

The reduced keyboard display has two text lines, and the second must keep telling the operator to press ESC. The reason and the suggestion therefore share the first line in a compact form, such as "Serie 12 em uso. Livre: 14". I leave the PDV codes to the screen message, because their number varies. The longest combination, "Serie 889 em uso. Nenhuma livre", is shorter than the refusal text shown there now, so it should fit wherever that text fits. I keep these strings without accents, like the others sent to that display.

After a refusal the display must return to the series prompt. The same three calls that do this stand in the update-error path, in Window_ContentRendered and in the refusal block. Since I am replacing the refusal block anyway, I put the prompt in one method and call it from all three, with the same texts and the same order of calls. I do not preload the suggestion into the input box: one extra Enter would then save a series nobody typed, and further digits would mix with it.

The word free has a limit worth knowing. The rows come from exported NFC-e sales, so a PDV that has been given a series but has no exported sale under it is not represented. That limit already applies to validation, which would accept such a number today, and the suggestion follows the same rule. The two places I know of that create this form do so through the parameterless constructor, which stays as it is, so they need no adjustment.

A test should pin the bounds first: 1 and 889 accepted when unused, 0 and 890 refused with the range text. It should then cover one owner, several owners, and more than five, checking the singular and plural wording and the remaining count. For the search, it should check that a taken 889 with 1 unused suggests 1, that consecutive taken numbers are skipped, and that a full range yields the no-free-series text. On the reduced keyboard, the prompt should be back on both lines once the message closes.

@@ -4,7 +4,8 @@
  * and series found in the exported NFC-e sales. Window_ContentRendered turns those rows into the
  * grid list, or closes the dialog with false if the query gave no table. The operator types up to
  * three digits in ucDisplayOperador, and Enter checks the number with ValidaSerie and writes it to
- * param_local in the local database, closing with true on success. Focus passes between the grid
+ * param_local in the local database, closing with true on success. A refused number is answered
+ * with the reason, the PDVs that use it and a free series. Focus passes between the grid
  * and the input box on Tab, Esc and Enter, and with the reduced keyboard each step is also shown
  * on TECBLO's two text lines.
  */
@@ -28,10 +29,23 @@
     {
 
         /// <summary>
-        /// Rows shown in the grid, one per PDV and series pair from the server; ValidaSerie scans
-        /// it and dtgOpcoes_SelectionChanged reads it by grid index.
+        /// Rows shown in the grid, one per PDV and series pair from the server;
+        /// dtgOpcoes_SelectionChanged reads it by grid index.
         /// </summary>
         List<Opcoes> _opcoes = new List<Opcoes>();
+
+        /// <summary>
+        /// PDV codes that use each series number, filled together with _opcoes; a series without a
+        /// key here is free.
+        /// </summary>
+        Dictionary<int, List<string>> _pdvsPorSerie = new Dictionary<int, List<string>>();
+
+        // First and last series that a PDV may use.
+        private const int SERIE_MINIMA = 1;
+        private const int SERIE_MAXIMA = 889;
+
+        // PDV codes listed in a refusal message before the rest is only counted.
+        private const int MAX_PDVS_MENSAGEM = 5;
 
         /// <summary>
         /// Result of the server query, filled in the constructor; Window_ContentRendered treats
@@ -115,6 +129,17 @@
                 op.descricao = dr.GetCell<string>("serie");
                 op.habilitado = false;
                 _opcoes.Add(op);
+
+                int serie = op.descricao.ToInt32();
+                if (!_pdvsPorSerie.ContainsKey(serie))
+                {
+                    _pdvsPorSerie.Add(serie, new List<string>());
+                }
+                // Texts such as "1" and "001" give the same number, so a PDV could come twice.
+                if (!_pdvsPorSerie[serie].Contains(op.id.ToString()))
+                {
+                    _pdvsPorSerie[serie].Add(op.id.ToString());
+                }
             }
 
             this.dtgOpcoes.ItemsSource = _opcoes;
@@ -127,26 +152,97 @@
         /// </summary>
         private bool ValidaSerie(int serie)
         {
-            bool _return = true;
-
-            if (serie > 0 && serie < 890)
-            {
-                foreach (var item in _opcoes)
-                {
-                    if (item.descricao.ToInt32() == serie)
-                    {
-                        _return = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                _return = false;
-            }
+            bool _return = SerieNaFaixa(serie) && !_pdvsPorSerie.ContainsKey(serie);
             
             return _return;
 
+        }
+
+        /// <summary>
+        /// True for a number from SERIE_MINIMA to SERIE_MAXIMA, whether or not it is in use.
+        /// </summary>
+        private bool SerieNaFaixa(int serie)
+        {
+            return serie >= SERIE_MINIMA && serie <= SERIE_MAXIMA;
+        }
+
+        /// <summary>
+        /// Finds a free series, going up from the given one and continuing at SERIE_MINIMA after
+        /// SERIE_MAXIMA; a number out of range starts the search at SERIE_MINIMA. Returns 0 when
+        /// every series is in use.
+        /// </summary>
+        private int ProximaSerieLivre(int serie)
+        {
+            int total = SERIE_MAXIMA - SERIE_MINIMA + 1;
+            int inicio = SerieNaFaixa(serie) ? serie : SERIE_MINIMA;
+
+            for (int i = 0; i < total; i++)
+            {
+                int candidata = SERIE_MINIMA + (inicio - SERIE_MINIMA + i) % total;
+                if (ValidaSerie(candidata))
+                {
+                    return candidata;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Text with the PDVs that use a series, for example "no PDV 4" or "nos PDVs 4, 7". Needs a
+        /// series that has at least one loaded row.
+        /// </summary>
+        private string DescrevePdvs(int serie)
+        {
+            List<string> pdvs = _pdvsPorSerie[serie];
+            string texto = string.Join(", ", pdvs.Take(MAX_PDVS_MENSAGEM).ToArray());
+            if (pdvs.Count > MAX_PDVS_MENSAGEM)
+            {
+                texto += " e mais " + (pdvs.Count - MAX_PDVS_MENSAGEM).ToString();
+            }
+            return (pdvs.Count == 1 ? "no PDV " : "nos PDVs ") + texto;
+        }
+
+        /// <summary>
+        /// Tells the operator why a series was refused and which one is free. The reduced keyboard
+        /// gets a short form on its first line and returns to the series prompt afterwards.
+        /// </summary>
+        private void AvisaSerieRecusada(int serie)
+        {
+            string motivo = "A série deve ser um número de " + SERIE_MINIMA + " a " + SERIE_MAXIMA + ".";
+            string motivoTecblo = "Use de " + SERIE_MINIMA + " a " + SERIE_MAXIMA + ".";
+            if (SerieNaFaixa(serie))
+            {
+                motivo = "Série " + serie + " já está em uso " + DescrevePdvs(serie) + ".";
+                motivoTecblo = "Serie " + serie + " em uso.";
+            }
+
+            int livre = ProximaSerieLivre(serie);
+            string sugestao = livre > 0 ? "Série livre para uso: " + livre + "." : "Não há série livre.";
+
+            if (bsPdv.Pdv.UsaTecladoReduzido)
+            {
+                PDV.BL.bsPdv.TECBLO.LimparLinha(1);
+                PDV.BL.bsPdv.TECBLO.LimparLinha(2);
+                PDV.BL.bsPdv.TECBLO.ExibirTexto(motivoTecblo + (livre > 0 ? " Livre: " + livre : " Nenhuma livre"), "PRESSIONE " + "<ESC>" + " PARA CONTINUAR");
+            }
+
+            PDV.BL.bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string>() { motivo, sugestao });
+
+            if (bsPdv.Pdv.UsaTecladoReduzido)
+            {
+                ExibePromptSerie();
+            }
+        }
+
+        /// <summary>
+        /// Puts the series prompt on both lines of the reduced keyboard display.
+        /// </summary>
+        private void ExibePromptSerie()
+        {
+            PDV.BL.bsPdv.TECBLO.LimparLinha(1);
+            PDV.BL.bsPdv.TECBLO.LimparLinha(2);
+            PDV.BL.bsPdv.TECBLO.ExibirTexto("Controle de serie NFCe", "Digite a serie: ");
         }
 
         /// <summary>
@@ -164,9 +260,7 @@
 
                 PDV.BL.bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string>() { "Erro ao atualizar série do PDV" });
 
-                PDV.BL.bsPdv.TECBLO.LimparLinha(1);
-                PDV.BL.bsPdv.TECBLO.LimparLinha(2);
-                PDV.BL.bsPdv.TECBLO.ExibirTexto("Controle de serie NFCe", "Digite a serie: ");
+                ExibePromptSerie();
             }
             PDV.BL.bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string>() { "Erro ao atualizar série do PDV" });
         }
@@ -283,9 +377,7 @@
             this.ucDisplayOperador.MaxLength = 3;
             if (PDV.BL.bsPdv.Pdv.UsaTecladoReduzido)
             {
-                PDV.BL.bsPdv.TECBLO.LimparLinha(1);
-                PDV.BL.bsPdv.TECBLO.LimparLinha(2);
-                PDV.BL.bsPdv.TECBLO.ExibirTexto("Controle de serie NFCe", "Digite a serie: ");
+                ExibePromptSerie();
             }
 
         }
@@ -344,20 +436,7 @@
                     }
                     else
                     {
-                        if (PDV.BL.bsPdv.Pdv.UsaTecladoReduzido)
-                        {
-                            PDV.BL.bsPdv.TECBLO.LimparLinha(1);
-                            PDV.BL.bsPdv.TECBLO.LimparLinha(2);
-                            PDV.BL.bsPdv.TECBLO.ExibirTexto("Esta serie nao pode ser utilizada", "PRESSIONE " + "<ESC>" + " PARA CONTINUAR");
-                            PDV.BL.bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string>() { "Esta série não pode ser utilizada ou já está em uso." });
-                            PDV.BL.bsPdv.TECBLO.LimparLinha(1);
-                            PDV.BL.bsPdv.TECBLO.LimparLinha(2);
-                            PDV.BL.bsPdv.TECBLO.ExibirTexto("Controle de serie NFCe", "Digite a serie: ");
-                        }
-                        else
-                        {
-                            PDV.BL.bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string>() { "Esta série não pode ser utilizada ou já está em uso." });
-                        }
+                        AvisaSerieRecusada(serie);
                         
                     }
 
